Requests for situational objects pass along whatever ids an alert carries, including a missing list, blank entries and repeats. Only usable ids should be requested, each once, and nothing should be requested when none remain, so malformed alerts cause no pointless work or error entries.

RequestSsaObjects hands its remoteIds argument straight to strategy.RequestSsaObjectsAsync. The alert handling code calls it with alert.SsaObjects directly, so the content of an alert decides what the strategy receives. An alert with no list at all gives null, and one with sloppy data gives blank or repeated ids. None of these identifies an object to fetch, and a null probably ends up as an exception that the surrounding try turns into a logged error, although nothing has really failed.

I clean the ids here, in the method every such request passes through, so each strategy receives the same well-formed input. Checking at the alert caller would protect only that one path. The signature stays as it is, so that call still compiles. The cleaning sits inside the existing try: the method is async void, and an exception raised while reading the list must reach the same catch as a failed request.

Take a list holding "a", an empty string, null and "a" again. Today all four entries go to the strategy; afterwards it gets a list with the single entry "a". For null, the strategy is called with null today; afterwards the method returns without calling it. An empty list, or one with only whitespace entries, also stops there, which is a change a strategy could notice. I expect an empty request to have no useful meaning, but the active strategy should be checked on that point. A list such as "a", "b" arrives with the same ids as before, though in a new list object.

Ids that pass are not trimmed or case-folded, because they are remote identifiers and altering them could point at something else; repeats are therefore exact matches only. Tests should pin the mixed list, the null list and the all-blank list, together with an ordinary list whose ids all get through. The filtering needs System.Linq, so that import comes along.

@@ -7,6 +7,7 @@
 using System;
 using GarvaRel.Shared.Model.Ssa;
 using System.Collections.Generic;
+using System.Linq;
 using GarvaRel.Shared.Media;
 using GarvaRel.Shared.Utils;
 using System.Threading.Tasks;
@@ -142,13 +143,30 @@
             await strategy.RefreshSsaObjects();
         }
 
+        static List<string> GetUsableRemoteIds(List<string> remoteIds)
+        {
+            // A missing list counts as a list without ids.
+            if (remoteIds == null)
+                return new List<string>();
+            return remoteIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Blank and repeated ids are left out; nothing is requested when no usable id remains.
+        /// </summary>
         public async void RequestSsaObjects(List<string> remoteIds)
         {
             // As an async void method it cannot report failure to callers, so errors are logged
             // here.
             try
             {
-                await strategy.RequestSsaObjectsAsync(remoteIds);
+                var usableIds = GetUsableRemoteIds(remoteIds);
+                if (usableIds.Count == 0)
+                    return;
+                await strategy.RequestSsaObjectsAsync(usableIds);
             }
             catch (Exception e)
             {
